Tally sync, Tally import and sync share one HttpClient with everything else, so a single timeout has to suit both a long import and a quick health check. Allow an application to supply a second HttpClient for those three areas while everything else stays on the main one. If the second client has no base address, it should take the main client's. If its address differs from the main client's, it should be refused, so both always start on the same server. Applications that supply only one client, including through the existing registration, must see no change.

The constructor hands the same `client` to each sub-client it builds, and the summary on `HttpClient` says so outright: changing its settings affects all of them. For the base address that is what I want. For the timeout it is not, because `HttpClient.Timeout` is one value per instance. `TallySync`, `TallyImport` and `Sync` sit on the same instance as `Health`, so no setting on that object can be patient for one and strict for the other.

Suppose the application sets a timeout of 15 seconds and an import request needs two minutes. Under the present lines `TallyImport` is built from `client`, so that request is cancelled at 15 seconds. Raising the timeout to 30 minutes lets the import finish, but `Health` is built from the same `client`, so a check against a server that accepts the connection and then goes silent may also hang for up to 30 minutes. With a main client at 15 seconds and a second one at 30 minutes, the import gets its half hour and the health check still gives up after 15 seconds.

I move three sub-clients to the second client: the two Tally ones and `Sync`. By name these are the ones that move data in volume, although I infer that from the names, and how long their requests really run still has to be checked. Everything else stays where it is. I considered a separate HttpClient for each area, but that would make every caller choose among many clients when the need has only two sides, interactive and bulk.

The obvious shape would be a third constructor parameter, optional and defaulting to null. I reject it because of how the class is created: the program registers it with `AddHttpClient<IElraTroClient, ElraTroClient>`, which supplies one HttpClient and fills the remaining parameters from the container. As far as I know, the HTTP factory package also registers a plain `HttpClient` in that container, so an optional parameter could silently receive an unconfigured client with no base address. The existing registration would then break without anyone having asked for the feature.

A second public constructor has a related problem, since activation looks for a public constructor that accepts the supplied HttpClient and could find two. So the public constructor keeps its exact signature and delegates to a private one, passing `client` in both roles. With that call `BulkHttpClient` and `HttpClient` are the same object, and all three bulk sub-clients receive exactly what they receive today. A comment on the private constructor records why it is private, because making it public would look like a harmless tidy-up.

The new way in is the static method `CreateWithBulkClient`. It fits a registration that builds the typed client through a delegate, and it takes the main client, the token store and the bulk client together. I prefer this to an instance method that derives a second facade from an existing one, because that would either build a second auth client over the same token store or need a long copy of properties. If the auth client keeps any state of its own, such as a guard around refresh, two instances could get in each other's way. Here each facade still builds exactly one.

Two clients bring a risk that one client does not have: they can point at different places. An import that lands on one server while the ledgers are read from another would be very confusing. The factory therefore compares base addresses before building anything. When the bulk client has none, it takes the main client's, and when it has a different one, an `ArgumentException` naming `bulkClient` is thrown. Passing the same instance twice goes through, since the addresses are trivially equal.

The comparison uses `Uri` equality, so two addresses that differ only by a trailing slash on the path are refused. I think that is right, because HttpClient resolves relative paths differently against each of them. There is also an order constraint: HttpClient does not allow its base address to be set once it has started a request, so a bulk client without an address has to be handed over unused. I assign only when the address is missing, which lets a client that already carries the matching address through even if it has been used before.

I deliberately do not copy default headers or handlers. Handlers cannot be read from an HttpClient at all, and copied headers would be a snapshot that goes stale when the main client's headers change later. The summary on the factory therefore says the bulk client must bring its own. If access tokens are attached by a handler, which is probably the case, the application has to attach that handler to both clients. The address match is likewise checked only at creation.

Some comments become false and need mending. The file header says every sub-client is built around the same HttpClient, which now describes only the default, and the summary on `HttpClient` makes the same claim. The remark beside `Auth` says the others take just the HttpClient, and there are now two. I also expose `BulkHttpClient` on the class, so code holding the concrete type can reach the long-running client for requests of its own. It is not added to `IElraTroClient`, so code written against the interface does not gain it.

Tests should pin the default first: after the public constructor, `BulkHttpClient` is the same reference as `HttpClient`, and resolving through the typed registration still works. With two clients over recording handlers, a Tally or sync call should reach only the bulk handler, and a health call only the main one. Three factory cases complete it: a missing address is filled in, an equal one is accepted, and a different one throws with `bulkClient` as the parameter name.

@@ -1,7 +1,9 @@
 /*
- * Gathers every feature API behind one object: the constructor builds each sub-client around the
- * same HttpClient, so the base address, default headers and handlers set on that client apply to
- * all of them. Only the auth client also gets the ITokenStore, which it fills on login and refresh
+ * Gathers every feature API behind one object. By default the constructor builds each sub-client
+ * around the same HttpClient, so the base address, default headers and handlers set on that client
+ * apply to all of them. CreateWithBulkClient instead puts the Tally and sync sub-clients on a
+ * second HttpClient, so that long transfers can have a timeout of their own.
+ * Only the auth client also gets the ITokenStore, which it fills on login and refresh
  * and empties on logout. The HttpClient itself is exposed as well, which lets extension methods
  * such as the entry-alert ones send requests without a sub-client of their own. Everything is
  * created once here, and the properties are read-only afterwards.
@@ -56,25 +58,42 @@
     public IPriceListsApi PriceLists { get; }
     public IPosShiftsApi PosShifts { get; }
     public IComplianceApi Compliance { get; }
+    /// <summary>Sends its requests through <see cref="BulkHttpClient"/>.</summary>
     public ITallySyncApi TallySync { get; }
+    /// <summary>Sends its requests through <see cref="BulkHttpClient"/>.</summary>
     public ITallyImportApi TallyImport { get; }
     public ISystemHealthApi Health { get; }
+    /// <summary>Sends its requests through <see cref="BulkHttpClient"/>.</summary>
     public ISyncApi Sync { get; }
     /// <summary>
-    /// This is the same instance handed to every sub-client, so replacing its settings or disposing
-    /// it affects all of them.
+    /// This is the same instance handed to every sub-client except the Tally and sync ones, so
+    /// replacing its settings or disposing it affects all of those. Unless a separate bulk client
+    /// was given, the Tally and sync sub-clients use this instance too.
     /// </summary>
     public HttpClient HttpClient { get; }
+    /// <summary>
+    /// Carries the long-running Tally and sync requests. It is the same object as
+    /// <see cref="HttpClient"/> unless this client came from <see cref="CreateWithBulkClient"/>.
+    /// </summary>
+    public HttpClient BulkHttpClient { get; }
 
     /// <summary>
     /// Both arguments are shared, not copied: the token store passed in is the very one the auth
     /// client reads and writes, so other holders of it see the same tokens.
     /// </summary>
     public ElraTroClient(HttpClient client, ITokenStore tokenStore)
+        : this(client, tokenStore, client)
+    {
+    }
+
+    // Private on purpose: the typed-client registration looks for a public constructor that takes
+    // an HttpClient, and a second public one would make that choice ambiguous.
+    private ElraTroClient(HttpClient client, ITokenStore tokenStore, HttpClient bulkClient)
     {
         HttpClient = client;
+        BulkHttpClient = bulkClient;
 
-        // Auth is the only sub-client given the token store; the others take just the HttpClient.
+        // Auth is the only sub-client given the token store; the others take just an HttpClient.
         Auth = new AuthApiClient(client, tokenStore);
         Companies = new CompaniesApiClient(client);
         AccountGroups = new AccountGroupsApiClient(client);
@@ -94,10 +113,31 @@
         PriceLists = new PriceListsApiClient(client);
         PosShifts = new PosShiftsApiClient(client);
         Compliance = new ComplianceApiClient(client);
-        TallySync = new TallySyncApiClient(client);
-        TallyImport = new TallyImportApiClient(client);
+        TallySync = new TallySyncApiClient(bulkClient);
+        TallyImport = new TallyImportApiClient(bulkClient);
         Health = new SystemHealthApiClient(client);
-        // Sync is built from SyncApi and takes the same shared HttpClient as the rest.
-        Sync = new SyncApi(client);
+        // Sync is built from SyncApi and takes the bulk HttpClient, like the Tally sub-clients.
+        Sync = new SyncApi(bulkClient);
+    }
+
+    /// <summary>
+    /// Builds a client whose Tally and sync requests go through <paramref name="bulkClient"/>, which
+    /// can then have a longer timeout than <paramref name="client"/>. The bulk client needs its own
+    /// default headers and handlers; only a missing base address is taken from the main client.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two clients have different base addresses.</exception>
+    public static ElraTroClient CreateWithBulkClient(HttpClient client, ITokenStore tokenStore, HttpClient bulkClient)
+    {
+        if (bulkClient.BaseAddress is null)
+        {
+            // Assigned only when missing: HttpClient rejects this once it has started a request.
+            bulkClient.BaseAddress = client.BaseAddress;
+        }
+        else if (bulkClient.BaseAddress != client.BaseAddress)
+        {
+            throw new ArgumentException("The bulk client must have the same base address as the main client.", nameof(bulkClient));
+        }
+
+        return new ElraTroClient(client, tokenStore, bulkClient);
     }
 }
